A transaction-status answer can carry a success result, a failure result or neither, but its only ready-made verdict is IsTransactionSuccess. That reads false both when the transaction failed and when the answer says nothing about how it ended. A till that treats the second case as a failure may charge the customer again. Callers should be able to ask the status directly which of the three situations they have, in a form they can branch on. IsTransactionSuccess must keep its present meaning, and the new answer must never contradict it.

IsTransactionSuccess is a single comparison: it returns whether transactionResult is non-null. That is a sound answer to "did it succeed", but people will also read its negation as "it failed", and the class does not support that reading. The comment on Build says any combination of results, including none, can be built, so a status with neither result is a legitimate object, and for it the property is false just as it is for a real failure.

The distinction matters because of what a status query is for. A caller normally asks when it does not know how a payment ended. If the answer is a refusal, trying again is reasonable. If the answer carries no result, the payment may still have gone through, and trying again risks a double charge. Today a careful caller has to test the failure result for null after seeing false, and nothing on the boolean itself prompts that step.

I want one value with three cases instead of a second boolean. An IsTransactionFailure next to the existing property would work, but the undecided case would then exist only as "both are false", which is exactly the sort of thing a caller forgets. An enum gives that case a name and lets a caller switch over all three. I nest it in TransactionStatusResult as TransactionOutcome, because it describes only this class and nesting avoids a clash with any type of the same name in the surrounding namespaces. The property that returns it is Outcome.

The undecided member is called None and comes first, so it is also the enum's default value. An outcome variable nobody has assigned then claims neither success nor failure, which is the safe way to be wrong. I avoid a name like Pending or InProgress: the absence of both results says only that this status carries no verdict, and it does not say why.

The awkward combination is a status holding both results. Build does not reject it, and IsTransactionSuccess reports true for it, so Outcome has to report Success as well or the two would disagree about the same object. I get that by asking IsTransactionSuccess first and looking at transactionFailureResult only when it is false. Going through the property, and not repeating its null comparison, keeps a single definition of success. Making Build refuse the combination is the other option, but that would turn something accepted today into an exception, which is a different decision.

Take a status built with only a failure result whose error is Refusal. IsTransactionSuccess gives false now and still does; Outcome gives Failure. Take another built with neither result: IsTransactionSuccess again gives false, so that property alone cannot separate it from the refusal, while Outcome gives None. A status with a success result for an authorized amount of 15 gives true and Success, and adding a failure result to it changes neither answer.

Existing callers are unaffected at the source level, since the boolean keeps its expression and the new members are purely additional. The tests already assert IsTransactionSuccess in both directions and read the Refusal error from the failure result, and those assertions keep their meaning. One thing still has to be checked: if any integrator serializes this object by its public properties, an extra Outcome entry would appear in the output. I also extend the header comment and the comment on Build, so that whoever constructs a status knows how an empty or doubled one will be reported.

A test should pin down all four combinations of present and absent results, because the both-present case is the one a later rewrite would most easily flip. For each of them it should also check that Outcome equals Success exactly when IsTransactionSuccess is true. The Builder is internal, so such a test probably needs internal access to the assembly; otherwise the success and refusal cases can be covered through the existing API tests.

@@ -3,7 +3,7 @@
  * optional status type, and a success result, a failure result or neither. It is built only within
  * the assembly through the internal Builder, whose Build performs no checks and copies each field
  * in the private constructor. IsTransactionSuccess derives success only from whether a success
- * result is present.
+ * result is present; Outcome also tells a failure apart from a status that carries no result.
  */
 using Ixdara.Vim.Api.Common;
 
@@ -11,6 +11,28 @@
 {
     public class TransactionStatusResult
     {
+        /// <summary>
+        /// How the queried transaction ended, judged only by the results the status carries.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>
+            /// Neither result is present, so the status does not say how the transaction ended.
+            /// This must not be taken for a failure.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The success result is present, whether or not a failure result is as well.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Only the failure result is present.
+            /// </summary>
+            Failure
+        }
+
         private readonly string ecrId;
         private readonly string terminalId;
         private readonly string serviceId;
@@ -36,6 +58,25 @@
         public bool IsTransactionSuccess 
         {
             get { return transactionResult != null; }
+        }
+
+        /// <summary>
+        /// Success exactly when IsTransactionSuccess is true. Otherwise it separates a failed
+        /// transaction from a status that holds no result at all.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                if (IsTransactionSuccess)
+                {
+                    return TransactionOutcome.Success;
+                }
+
+                return transactionFailureResult != null
+                    ? TransactionOutcome.Failure
+                    : TransactionOutcome.None;
+            }
         }
 
         public override string ToString()
@@ -118,6 +159,7 @@
 
             /// <summary>
             /// No validation, so any combination of results, including none, can be built.
+            /// With no result the Outcome is None; with both it is Success.
             /// </summary>
             public TransactionStatusResult Build() {
                 return new TransactionStatusResult(this);
